A local job passed to ShowLocalJob while another interaction is open should be the next thing shown. Today it checks for a free slot every 250 ms, so it sits behind every pending session job, and two waiting local jobs are served in no fixed order. If processing a job's scripts fails, it waits forever.

Waiting local jobs should go ahead of pending session jobs, in order of arrival, as soon as the current interaction ends, even by failure. After a script failure, remaining jobs should carry on. UserInteractionChanged should not report inactive between an interaction and the local job that follows it.

The problem starts in the loop at the top of ShowLocalJob. It takes _lock, looks at UserInteractionActive, claims the flag if it is false, and otherwise sleeps for 250 ms and looks again. That is safe, because check and claim share one lock, but the call only wins if the flag happens to be false at the moment it looks.

The flag is rarely false when it matters. As the comment in the finally block says, the end of an interaction leads to CheckRemainingJobs, which shows the next pending job or releases the flag if none remain. The move from one session job to the next happens inside a single hold of _lock, so a polling local job never sees a gap between them. It is effectively last in line, however long ago the user asked for it.

Take session jobs A, B and C with A on screen, and a call to ShowLocalJob with L. Under the present lines, A finishes, the check moves on to B with the flag still true, then to C, and only after C does the flag turn false. L then notices at its next look, up to 250 ms later. Listeners of UserInteractionChanged get inactive and then active again around that gap. What I want is A, then L, then B, then C, with the flag true throughout and no event in between.

A second weakness is order. With L1 and L2 both waiting, each runs its own delay loop, and whichever wakes first after the release takes the flag. L2 can beat L1 although it came later. Arrival order is the only order a user would expect, and a polling loop has no memory of it.

Shortening the delay would not help, since the gap between session jobs does not exist at any interval. A SemaphoreSlim or an async lock is the other obvious idea, but ownership here passes between methods and background tasks, and the flag also drives an event. A second primitive next to the flag would have to be kept in step with it. I prefer to keep the flag and _lock as the one source of truth and add a queue of waiters guarded by that same lock.

So each ShowLocalJob call that finds the flag taken puts a TaskCompletionSource into _waitingLocalJobs and awaits it. If the flag is free, WaitForLocalJobTurn sets it and returns a completed task, which is exactly what the first pass of the loop does today. In that uncontended case the caller sees the same behaviour and the same event as before.

Whoever ends an interaction then hands the turn over. TryHandOverToLocalJob removes the oldest waiter and completes it, leaving UserInteractionActive true. Ownership moves without the flag ever being false, so nothing that looks at the flag under _lock can slip in between, and the setter, which raises the event only on a real change, has nothing to raise. CheckRemainingJobs asks this first and goes on to the session's jobs only when nobody waits.

The completion happens while _lock is held, which is the delicate part. Without care, the rest of ShowLocalJob could run inline on the completing thread and create a view model and a window inside the lock. I create the completion source with RunContinuationsAsynchronously, so the waiter resumes elsewhere and the lock holder carries on at once.

Dropping the polling brings a new obligation. A polling caller recovers by itself whenever the flag becomes false; a queued one is only woken if somebody wakes it. Every place that clears the flag therefore has to offer it to the queue first. The catch block in ShowJob is such a place: it sets UserInteractionActive to false when the finished handler has not run. Left alone, a failed session job would strand L until something else happened to run CheckRemainingJobs. It now tries the handover and clears the flag only if there is no waiter. I keep the interactionFinished condition in front, because once the handler has run, the turn may already belong to someone else and must not be given away twice. I also leave that path without a recheck of session jobs, as now; a recheck there would probably try the same failing job again straight away.

ProcessScriptCollection has the opposite gap. It awaits the question provider and only then takes the lock and calls CheckRemainingJobs. If the provider throws, the recheck is skipped and the flag stays true with nobody owning the interaction. Under the present lines L polls forever in that state; with a queue it would wait forever too, so the promise of a turn would be hollow. I put the recheck in a finally block, the same shape ShowLocalJob already uses for its own window. The exception still propagates from the method as it does today.

That change means that pending session jobs also continue after a script failure instead of staying blocked, which the request asks for. I considered releasing the flag without a recheck, as ShowJob does. But here the job's own interaction is already over and the successful path rechecks at the same point, so a finished job has probably left the repository by then. That is worth confirming, because a job still listed there would be offered again.

A steady stream of local jobs could now hold back session jobs. I accept that, since each local job comes from a deliberate call and its window has to close before the next one starts, so the stream is bounded by what a user does. After the last waiter is served, its finally block calls CheckRemainingJobs, finds the queue empty and picks up the session's jobs. If creating the local window fails, the same finally block runs, so the next waiter still gets its turn.

For callers, the signature of ShowLocalJob does not move, so LocalJobService, which holds this provider, should need no change, and CoreService still only calls Initialize. The comments need attention, though: the file header describes waiting until the flag is free and names the conditions that set it back to false, and the finally comment and the summary of CheckRemainingJobs speak only of pending jobs. All of these would become incomplete or wrong.

Tests should pin down the order first: with A open, B and C pending and L waiting, closing A yields L, then B, with no UserInteractionChanged event in between. Two waiting local jobs should come out in arrival order. A session job whose window creation throws while L waits should lead to L being shown, and with no waiter the flag should end up false. Finally, a script processing failure should still let a waiting local job through, or the next session job if there is none.

@@ -3,9 +3,11 @@
  * through UserInteractionChanged whether such an interaction is in progress. Initialize must be
  * called to subscribe to logins. Each login hooks the session's job repository, so that job
  * changes call CheckRemainingJobs, which shows the first pending job or clears the active flag.
- * ShowLocalJob waits until the flag is free, takes it, and awaits its window closing before it
- * checks the queue again. Every flag change happens under _lock, and only CheckRemainingJobs
- * finding no jobs or a failure in ShowJob sets it back to false.
+ * ShowLocalJob takes the flag at once if it is free and otherwise waits in order of arrival; it
+ * then awaits its window closing before the next interaction is chosen. Whatever ends an
+ * interaction passes the flag to the longest-waiting local job first, and only then are the
+ * session's jobs considered. Every flag change happens under _lock, and the flag goes back to
+ * false only when no local job waits and either no session job is left or ShowJob failed.
  */
 using DesktopClient.Agent.Library.ViewModels;
 using DesktopClient.Shared.RestApi.Models.Jobs;
@@ -29,6 +31,11 @@
     /// </summary>
     private bool _userInteractionActive;
     private readonly object _lock = new();
+    /// <summary>
+    /// One entry per ShowLocalJob call that is waiting for its turn, oldest first. It is only
+    /// accessed under _lock, and it only holds entries while UserInteractionActive is true.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<bool>> _waitingLocalJobs = new();
 
     public event EventHandler<UserInteractionActiveChangedEventArgs>? UserInteractionChanged;
 
@@ -99,21 +106,8 @@
     /// </summary>
     public async Task<PrintJobResponse?> ShowLocalJob(Job job)
     {
-        // Polls every 250 ms until the flag is free, then claims it inside the lock, so no queued
-        // job window can start between the check and the claim.
-        while (true)
-        {
-            lock (_lock)
-            {
-                if (!UserInteractionActive)
-                {
-                    UserInteractionActive = true;
-                    break;
-                }
-            }
-
-            await Task.Delay(250).ConfigureAwait(false);
-        }
+        // From here on this call owns the active flag, so the finally block below must pass it on.
+        await WaitForLocalJobTurn().ConfigureAwait(false);
 
         var asyncManualResetEvent = new AsyncManualResetEvent();
         PrintJobResponse? printResponse;
@@ -134,8 +128,8 @@
         }
         finally
         {
-            // Runs whether the window closed or creation failed: it shows the next pending job, or
-            // releases the flag if none remain.
+            // Runs whether the window closed or creation failed: it lets the next waiting local job
+            // continue, otherwise shows the next pending job, or releases the flag if none remain.
             lock (_lock)
             {
                 CheckRemainingJobs();
@@ -160,12 +154,52 @@
     }
 
     /// <summary>
-    /// The caller must hold _lock. Only the first job is shown; the others wait until this runs
-    /// again after that job's interaction finishes. ShowJob is not awaited, so this returns and the
-    /// lock is released while the job is still being shown.
+    /// The returned task completes once the caller owns the active flag: at once if no interaction
+    /// is in progress, otherwise when the turn is handed over.
+    /// </summary>
+    private Task WaitForLocalJobTurn()
+    {
+        lock (_lock)
+        {
+            if (!UserInteractionActive)
+            {
+                UserInteractionActive = true;
+                return Task.CompletedTask;
+            }
+
+            // The turn is completed by a thread that holds _lock, so the waiting ShowLocalJob must
+            // not continue inline on that thread.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingLocalJobs.Enqueue(turn);
+            return turn.Task;
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold _lock, and the interaction that owned the active flag must be over.
+    /// Returns false if no local job is waiting.
+    /// </summary>
+    private bool TryHandOverToLocalJob()
+    {
+        if (_waitingLocalJobs.Count == 0)
+            return false;
+
+        // The flag stays true and changes owner, so no other interaction can start in between.
+        _waitingLocalJobs.Dequeue().SetResult(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The caller must hold _lock. A waiting local job goes ahead of the session's jobs. Of those,
+    /// only the first is shown; the others wait until this runs again after that job's interaction
+    /// finishes. ShowJob is not awaited, so this returns and the lock is released while the job is
+    /// still being shown.
     /// </summary>
     private void CheckRemainingJobs()
     {
+        if (TryHandOverToLocalJob())
+            return;
+
         var userSession = _userSessionManager.UserSession;
         if (userSession != null)
         {
@@ -209,9 +243,10 @@
         {
             lock (_lock)
             {
-                // If the finished handler has not run, nothing else clears the flag that
-                // CheckRemainingJobs set, so it is cleared here before rethrowing.
-                if (!interactionFinished)
+                // If the finished handler has not run, nothing else passes on the flag that
+                // CheckRemainingJobs set, so a waiting local job gets it here, or it is cleared,
+                // before rethrowing.
+                if (!interactionFinished && !TryHandOverToLocalJob())
                     UserInteractionActive = false;
             }
             throw;
@@ -250,10 +285,18 @@
 
     private async Task ProcessScriptCollection(JobScriptInteractionCollection scriptCollection)
     {
-        await _questionProvider.ProcessScriptCollection(_userSessionManager.UserSession, scriptCollection);
-        lock (_lock)
-        {
-            CheckRemainingJobs();
+        try
+        {
+            await _questionProvider.ProcessScriptCollection(_userSessionManager.UserSession, scriptCollection);
+        }
+        finally
+        {
+            // Also runs when the processing failed; otherwise the flag would stay set with no
+            // interaction left to pass it on.
+            lock (_lock)
+            {
+                CheckRemainingJobs();
+            }
         }
     }
 
